The RSSI table only converts one way: from the reader's byte code to a level in dBm. Anything that needs the other direction has to search the public dictionary by hand, for example to send a signal threshold to the reader. Nothing states which levels the table covers either. The table also has a gap at -40, which no byte code gives, and that is easy to miss. We want a supported way to turn a level into the matching code, and a way to ask for the strongest and weakest levels. Levels inside the range that have no code should be handled predictably, and levels outside the range should be rejected clearly. Existing code-to-level lookups must behave exactly as they do now.

Today the class is a static Dictionary<byte, int> named List, filled in the static constructor. It maps byte codes from 0x7F down to 0x1F onto negative integers. Callers read it only through the indexer. Code elsewhere in the reader API does RSSIDictionary.List[rssi] or RSSIDictionary.List[arrayIndex] on a byte taken from a received frame. That is the only conversion the table supports, and the header comment says so: each value is looked up by its byte key and there is no other logic.

The missing half is the reverse. When software has to tell the reader "ignore tags weaker than -70 dBm", it needs the byte the reader uses for -70. With only a byte-keyed dictionary, every such caller has to loop over List itself. Each one then has to decide on its own what to do with a level the table does not hold. Code written that way tends to disagree from one caller to the next.

The table has a real irregularity that makes this matter. From 0x7F (-2) down to 0x5A (-39) each step down in the key is one dB weaker. The next key, 0x59, gives -41, not -40, and from there the one-dB steps continue down to 0x1F at -99. So 38 keys cover -2 to -39 and 59 keys cover -41 to -99, and -40 has no code at all. A naive reverse search for -40 finds nothing. The constructor comment gives 0x40 as -66 but says nothing about the gap, and the interleaved insertion order below it makes the gap hard to spot by eye.

I want two read-only properties and one conversion method, all built on the existing List field. MaximumDbm and MinimumDbm return the strongest and weakest levels the table holds. For the built-in entries that is -2 and -99. ToCode takes a level in dBm and returns the byte. I compute all three from List each time they are called, and I do not keep a second dictionary filled alongside it. The field is public, static and writable, and its own summary says any caller can add, remove or replace entries. A reverse map built once in the static constructor would go stale the moment someone did that. Then the two directions could disagree, which is worse than having no reverse at all. Scanning about a hundred entries is cheap, and threshold setup is not a hot path.

I also considered rewriting the table as a formula, roughly key minus 0x81 above the gap and key minus 0x82 below it. That would make the reverse trivial. But it turns a data table that callers can patch into fixed arithmetic. It would also bake the gap into code rather than data, and it would change the meaning of the public field. I keep the table as the single source of truth and leave every existing Add line and value as it is. All current indexer lookups then return exactly what they return today, and out-of-range bytes still throw KeyNotFoundException from the indexer as the field comment describes.

For ToCode, an exact match returns its own key. For a level inside the range that has no key (today only -40), I return the key of the nearest level. Two neighbours can be equally near, as -39 and -41 are for -40. In that case I pick the stronger one, so -40 gives 0x5A. Rounding a threshold toward the stronger side is the more conservative choice for a filter, and the rule has to be written down either way. A level above the maximum or below the minimum throws ArgumentOutOfRangeException. I do not clamp it to an edge code, because silently sending -99 for a requested -120 would hide a configuration mistake.

Results must not depend on dictionary enumeration order, because the constructor comment promises that insertion order does not matter. So the selection uses a full ordering: smallest distance first, then the stronger value, then the higher key. The last rule only matters if someone has patched the table so that two keys share a value. With keys unique, those three criteria always pick one entry whatever order the dictionary yields. I update the "insertion order does not affect lookups" comment to say this holds for the reverse conversion too.

An empty table is the other edge case. Someone could clear List at runtime. The properties would then return int.MaxValue or int.MinValue, and ToCode would reject every level with ArgumentOutOfRangeException. I add a small private check that throws InvalidOperationException when List has no entries. I call it from both properties, and ToCode reaches it through them. A null List would still throw NullReferenceException as any indexer access does now. I leave that alone, since guarding it is not what this task asks for.

Some examples, with what the present code offers for each. For -66 there is nothing to call today; a caller would loop and find 0x40. With the new method, ToCode(-66) returns 0x40, and List[0x40] still gives -66, so the round trip holds. For -40 a hand-written loop finds no match and the caller has to improvise. ToCode(-40) measures distance 1 to both 0x5A (-39) and 0x59 (-41), picks the stronger and returns 0x5A. ToCode(-1) and ToCode(-100) both throw ArgumentOutOfRangeException, since they lie above -2 and below -99.

The new code needs Math.Abs, ArgumentOutOfRangeException and InvalidOperationException, so I add using System. I do not use a LINQ import, because the file's style is explicit loops and I don't want another dependency for a Min or Max over a hundred integers.

Several comments become false or incomplete. The file header claims there is no conversion logic, so it needs to say that the reverse direction is computed from the same table and always matches its current contents. The field summary warns that callers can rewrite entries. It should add that the range properties and the reverse conversion see such changes, because they read the field every time. The constructor comment gets a sentence about the missing -40. A one-line comment goes right above the 0x59 entry, where anyone editing the interleaved block will see it.

Nothing existing is renamed or removed. List keeps its name, type, visibility and contents, and the static constructor still fills it in the same order with the same values. So every existing RSSIDictionary.List[...] call compiles and returns what it does today. The new members are static like the field, so callers use them as RSSIDictionary.ToCode(-70) without creating an instance.

Tests should pin down several things. For every key in the built-in table, ToCode(List[key]) returns key. MaximumDbm is -2 and MinimumDbm is -99. ToCode(-40) returns 0x5A. ToCode(-1) and ToCode(-100) throw ArgumentOutOfRangeException. After List.Clear(), the properties and ToCode throw InvalidOperationException. A test that mutates the table, for instance adding 0x80 with -1, should then see MaximumDbm return -1 and ToCode(-1) return 0x80. That shows the values are read live. Tests that change List must restore it afterwards, because the field is shared across the whole process.

One point I still need to check is whether any threshold command elsewhere already encodes levels its own way. If so, it should probably move to this conversion so there is one rule for the gap. That is a separate change and does not affect the table itself.

@@ -1,8 +1,10 @@
 /*
  * Holds a static lookup table from byte codes to negative integers, filled once by the static
- * constructor before the class is first used. Callers read the public List field directly. There
- * is no conversion logic: each value is simply looked up by its byte key.
+ * constructor before the class is first used. Callers read the public List field directly to turn
+ * a byte code into a level. The opposite direction, from a level back to the byte code, is
+ * computed from the same table, so both directions always agree with its current contents.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ReaderAPI.Protocol.LRP
@@ -12,14 +14,60 @@
         /// <summary>
         /// The field is public, static and writable, so any caller can add, remove or replace
         /// entries for the whole process. Reading a byte outside the keys added below through the
-        /// indexer throws KeyNotFoundException, while TryGetValue returns false.
+        /// indexer throws KeyNotFoundException, while TryGetValue returns false. The range
+        /// properties and ToCode read this field every time they run, so such changes show up
+        /// in them as well.
         /// </summary>
         public static Dictionary<byte, int> List;
 
+        /// <summary>
+        /// The strongest level, in dBm, that the table currently holds. Throws
+        /// InvalidOperationException when the table is empty.
+        /// </summary>
+        public static int MaximumDbm
+        {
+            get
+            {
+                RequireEntries();
+                int max = int.MinValue;
+                foreach (int dBm in List.Values)
+                {
+                    if (dBm > max)
+                    {
+                        max = dBm;
+                    }
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// The weakest level, in dBm, that the table currently holds. Throws
+        /// InvalidOperationException when the table is empty.
+        /// </summary>
+        public static int MinimumDbm
+        {
+            get
+            {
+                RequireEntries();
+                int min = int.MaxValue;
+                foreach (int dBm in List.Values)
+                {
+                    if (dBm < min)
+                    {
+                        min = dBm;
+                    }
+                }
+                return min;
+            }
+        }
+
         static RSSIDictionary()
         {
             // The keys run from 0x7F down to 0x1F with one entry for each byte in that range. For
-            // example, 0x7F gives -2 and 0x40 gives -66. Dictionary.Add throws on a repeated key,
+            // example, 0x7F gives -2 and 0x40 gives -66. The values are not one per integer: no
+            // key gives -40, because the level steps from -39 at 0x5A straight to -41 at 0x59.
+            // Dictionary.Add throws on a repeated key,
             // so a duplicate line here would make the type initializer fail and leave the class
             // unusable.
             List = new Dictionary<byte, int>();
@@ -54,8 +102,8 @@
             List.Add(0x63, -30);
             List.Add(0x62, -31);
             // The entries from here on alternate between two key runs. Insertion order does not
-            // affect lookups, so any new entry can go anywhere as long as its key is not already
-            // present.
+            // affect lookups or the reverse conversion, so any new entry can go anywhere as long
+            // as its key is not already present.
             List.Add(0x40, -66);
             List.Add(0x61, -32);
             List.Add(0x3F, -67);
@@ -73,6 +121,7 @@
             List.Add(0x39, -73);
             List.Add(0x5A, -39);
             List.Add(0x38, -74);
+            // No key gives -40: the level after -39 at 0x5A is -41 here.
             List.Add(0x59, -41);
             List.Add(0x37, -75);
             List.Add(0x58, -42);
@@ -124,5 +173,44 @@
             List.Add(0x41, -65);
             List.Add(0x1F, -99);
         }
+
+        /// <summary>
+        /// Converts a level in dBm back to the byte code the reader uses for it, for example when
+        /// a threshold has to be sent to the reader. A level the table holds gives its own key. A
+        /// level inside the table's range without a key of its own gives the key of the nearest
+        /// level, and of the stronger one when two are equally near, so -40 gives 0x5A. A level
+        /// above MaximumDbm or below MinimumDbm throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte ToCode(int dBm)
+        {
+            if (dBm > MaximumDbm || dBm < MinimumDbm)
+            {
+                throw new ArgumentOutOfRangeException("dBm", dBm, "The level lies outside the RSSI table.");
+            }
+            byte best = 0;
+            int bestDistance = int.MaxValue;
+            int bestValue = int.MinValue;
+            foreach (KeyValuePair<byte, int> entry in List)
+            {
+                int distance = Math.Abs(entry.Value - dBm);
+                if (distance < bestDistance
+                    || (distance == bestDistance && entry.Value > bestValue)
+                    || (distance == bestDistance && entry.Value == bestValue && entry.Key > best))
+                {
+                    best = entry.Key;
+                    bestDistance = distance;
+                    bestValue = entry.Value;
+                }
+            }
+            return best;
+        }
+
+        private static void RequireEntries()
+        {
+            if (List.Count == 0)
+            {
+                throw new InvalidOperationException("The RSSI table is empty.");
+            }
+        }
     }
 }
